Binary properties can only be read and written as strings today. Reading goes through an ANSI string buffer, so the data stops at the first zero byte, and bytes above 0x7F depend on the code page. Writing passes a character count as the length of an ANSI-converted buffer. That makes the binary accessors unusable for real binary content, such as stored blobs or image fragments, even though they are documented as being for memory streams. Callers need to read and write the raw bytes of a binary property, at index 0 or any index, without character conversion. The existing string methods must keep working as they do now.

The binary transfer in this class has two steps. `binaryDataBufferSize(index)` asks the driver how many bytes the value at that index occupies. `readBinary(int index)` then allocates a `StringBuilder` with that capacity and hands it to `OBJ_GetBinary`. That import is declared with `CharSet = CharSet.Ansi` and an `[Out] StringBuilder` buffer. When the call returns, the marshaller converts the native buffer back into a managed string. It treats that buffer as a zero-terminated ANSI string, so anything after the first zero byte is lost. Every byte is also read through the current ANSI code page instead of being kept as is.

The documentation for `readBinary` says it reads "in binary form (eg into a memory stream)". That promise does not hold for data that actually is binary. Suppose the driver reports a size of 3 for a value holding the bytes 0x41, 0x00, 0x42. Today `readBinary(0)` returns the one-character string "A", and the caller has no way to learn that two more bytes existed. A value holding 0xE9 comes back as whatever character the machine's code page maps that byte to. Turning that string back into bytes is not guaranteed to give the original data.

The write side has the mirror problem. `writeBinary(string, int)` passes the string as `LPStr` and uses `value.Length` as the size. The comment on that line already says the length is counted in characters, while the marshalled buffer is ANSI. To write an arbitrary byte sequence, a caller would have to find characters that the code page turns back into exactly those bytes. For bytes that have no single-byte equivalent, or under a multi-byte code page, the length passed no longer matches the buffer.

What I want is a byte-array path next to the string path, for both directions and with the same index handling. The existing string methods stay exactly as they are, because callers elsewhere in the program use the string API of this class. The device `family`, `UserData`, driver date and similar properties all expect strings, and `Property` itself reads through `new PropertyS(hObj).read()`. None of that should change.

I considered adding `writeBinary(byte[])` overloads under the existing name. The trouble is that a call like `writeBinary(null)` would then be ambiguous between the string and the byte-array overloads, so code that compiles today could stop compiling. Distinct names avoid that. I will use `readBinaryData` and `writeBinaryData`, each with an index-0 form and an explicit index form, matching how `read`/`read(int)` and `readBinary`/`readBinary(int)` are laid out. Callers have to use these names, so the names are part of the feature.

For the native side I will not overload the extern methods `OBJ_GetBinary` and `OBJ_SetBinary` by parameter type. I will declare two new private imports, `OBJ_GetBinaryBytes` and `OBJ_SetBinaryBytes`, that point at the same entry points through `EntryPoint`. Their buffer parameters are plain `byte[]`: `[Out]` for reading and `[In]` for writing, with no `CharSet`. A byte array is blittable, so the marshaller pins it and passes the memory directly. No conversion or terminator handling happens in either direction, which is exactly the point. The separate managed names also make it obvious at each call site which marshalling is in use.

`readBinaryData(int index)` follows the same shape as `readBinary(int index)`. It queries the size and returns an empty array when the size is zero or negative, just as the string version returns `string.Empty` without calling `OBJ_GetBinary`. Otherwise it allocates exactly `bufSize` bytes and calls the byte import. A negative error code throws `AcquirePropHandlingException` with the text "OBJ_GetBinary", since that is the driver function actually called, and otherwise the array comes back as the driver filled it. With the 0x41, 0x00, 0x42 example and a reported size of 3, the new method returns all three bytes in order, where `readBinary(0)` gives "A".

`writeBinaryData(byte[] value, int index)` passes `value.Length`, which is now a true byte count, and throws with "OBJ_SetBinary" on error, the same as the string version. A null array throws on `value.Length` before the native call. That matches how `writeBinary` already behaves with a null string, as its comment states. I will keep that behaviour consistent rather than add a separate guard only on the new path. Like the other writers, the method returns `this`, so the fluent chaining of `write` and `writeBinary` works here too.

An empty array is a legitimate edge case on the write side. It passes a length of 0 to the driver, just as `writeBinary(string.Empty)` does today. How the driver treats a zero-length write is up to the driver, and the new method adds no policy of its own there. On the read side, the size query and the fetch are two separate native calls. If the value changed in between, the driver still only fills the buffer it was given. The string path has the same window, so I am not making it any worse.

The documentation needs to follow. The summaries of both `readBinary` overloads currently suggest memory-stream use. I will add remarks saying that the result passes through an ANSI string, stops at the first zero byte, and pointing to `readBinaryData` for raw bytes. The `writeBinary` overloads get a matching remark pointing to `writeBinaryData`. The summaries themselves stay, because the string methods keep working for text-like binary content and for existing callers.

I am also adding a short comment above the two new imports. It explains that they share the driver's entry points with the string imports and differ only in how the buffer is marshalled. Without it, someone later might see two imports of `OBJ_GetBinary` and merge them. The existing comment about the two-step size query stays true, since the byte path uses the same `binaryDataBufferSize`.

I deliberately leave out list forms, such as filling a list of byte arrays across a range of indices. `read(List<String>, ...)` exists for plain string values, but binary properties are read one element at a time today, and a caller can loop over indices with `readBinaryData(int)`. A `ToString` or implicit-conversion story for byte data also makes no sense here, so those stay string-only.

A test should pin down a few things. First, a value containing a zero byte in the middle, such as 0x41, 0x00, 0x42, round-trips through `writeBinaryData` and `readBinaryData` with its full length. Second, byte values from 0x80 to 0xFF come back unchanged whatever the code page. Third, `readBinaryData` returns an empty array, not null, when the reported size is 0. Finally, `readBinary` on the same value still returns "A", so the string path's behaviour is unchanged, and an error from the driver on either new method surfaces as `AcquirePropHandlingException`, naming the same driver function as the string version.

@@ -92,6 +92,12 @@
         private static extern PropHandlingError OBJ_GetBinary(int hProp, [Out] StringBuilder buf, int bufSize, int index);
         [DllImport("mvDeviceManager.dll", CharSet = CharSet.Ansi)]
         private static extern PropHandlingError OBJ_SetBinary(int hProp, [In][MarshalAs(UnmanagedType.LPStr)] String buf, int bufSize, int index);
+        // Byte array variants of the same entry points. The buffer is passed as raw memory, so embedded zero
+        // bytes and values above 0x7F survive the transfer without any character conversion.
+        [DllImport("mvDeviceManager.dll", EntryPoint = "OBJ_GetBinary")]
+        private static extern PropHandlingError OBJ_GetBinaryBytes(int hProp, [Out] byte[] buf, int bufSize, int index);
+        [DllImport("mvDeviceManager.dll", EntryPoint = "OBJ_SetBinary")]
+        private static extern PropHandlingError OBJ_SetBinaryBytes(int hProp, [In] byte[] buf, int bufSize, int index);
 
         /// <summary>
         /// Returns the amount of bytes to be allocated for transferring binary data.
@@ -182,6 +188,10 @@
         /// <summary>
         /// Reads in binary form (eg into a memory stream) at index 0.
         /// </summary>
+        /// <remarks>
+        /// The data passes through an ANSI string and ends at the first zero byte. Use <see cref="readBinaryData()"/>
+        /// to obtain the raw bytes.
+        /// </remarks>
         /// <returns></returns>
         public string readBinary()
         {
@@ -191,6 +201,10 @@
         /// <summary>
         /// Reads in binary form (eg into a memory stream) at the specified index.
         /// </summary>
+        /// <remarks>
+        /// The data passes through an ANSI string and ends at the first zero byte. Use <see cref="readBinaryData(int)"/>
+        /// to obtain the raw bytes.
+        /// </remarks>
         /// <param name="index">Specifies which index should be read.</param>
         /// <returns></returns>
         public string readBinary(int index)
@@ -213,6 +227,41 @@
         }
 
         /// <summary>
+        /// Reads the binary data at index 0 as raw bytes.
+        /// </summary>
+        /// <returns>The bytes of the value. An empty array if the driver reports no data.</returns>
+        public byte[] readBinaryData()
+        {
+            return readBinaryData(0);
+        }
+
+        /// <summary>
+        /// Reads the binary data at the specified index as raw bytes.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="readBinary(int)"/> no character conversion takes place, so embedded zero bytes and
+        /// values above 0x7F are returned unchanged.
+        /// </remarks>
+        /// <param name="index">Specifies which index should be read.</param>
+        /// <returns>The bytes of the value. An empty array if the driver reports no data.</returns>
+        public byte[] readBinaryData(int index)
+        {
+            int bufSize = binaryDataBufferSize(index);
+            // A zero or negative size gives an empty array without calling OBJ_GetBinary.
+            if (bufSize <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] buf = new byte[bufSize];
+            PropHandlingError err = OBJ_GetBinaryBytes(hObj, buf, bufSize, index);
+            if (err < 0)
+            {
+                throw new AcquirePropHandlingException(err, hObj, "OBJ_GetBinary");
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// Writes a value at index 0.
         /// </summary>
         /// <param name="value">The value to be written.</param>
@@ -259,6 +308,7 @@
         /// <summary>
         /// Writes at index 0.
         /// </summary>
+        /// <remarks>Use <see cref="writeBinaryData(byte[])"/> to write raw bytes without character conversion.</remarks>
         /// <param name="value">The value to be written.</param>
         /// <returns></returns>
         public PropertyS writeBinary(string value)
@@ -269,6 +319,7 @@
         /// <summary>
         /// Writes at the specified index.
         /// </summary>
+        /// <remarks>Use <see cref="writeBinaryData(byte[], int)"/> to write raw bytes without character conversion.</remarks>
         /// <param name="value">The value to be written.</param>
         /// <param name="index">Specifies which index should be written.</param>
         /// <returns></returns>
@@ -283,6 +334,34 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Writes raw binary data at index 0.
+        /// </summary>
+        /// <param name="value">The bytes to be written.</param>
+        /// <returns></returns>
+        public PropertyS writeBinaryData(byte[] value)
+        {
+            return writeBinaryData(value, 0);
+        }
+
+        /// <summary>
+        /// Writes raw binary data at the specified index.
+        /// </summary>
+        /// <param name="value">The bytes to be written.</param>
+        /// <param name="index">Specifies which index should be written.</param>
+        /// <returns></returns>
+        public PropertyS writeBinaryData(byte[] value, int index)
+        {
+            // The length passed is the exact byte count of the buffer. A null value throws here before the
+            // native call, as with writeBinary.
+            PropHandlingError err = OBJ_SetBinaryBytes(hObj, value, value.Length, index);
+            if (err < 0)
+            {
+                throw new AcquirePropHandlingException(err, hObj, "OBJ_SetBinary");
+            }
+            return this;
+        }
     }
 
 }
